Today `Prs.Compress` picks tokens greedily. At each position it takes the longest copy it finds, or with the internal lazy option it looks one byte ahead. A long copy can swallow the bytes where a much better copy would have started. The choice between short, long and extended forms is never weighed against what follows either. Room archives are rebuilt from this output, so every wasted bit is paid for in every written entry. The public compressor should choose literals and copies so that the total token cost is as small as possible. The stream format and round-trip must stay exactly as they are.

The compressor walks the input once. At each `index` it calls `FindMatch`, gets back the longest copy the hash chains and the 256-byte scan can find, and emits it straight away in whichever form fits. With `lazy` set it also searches at `index + 1` and emits one literal if that copy saves more. Nothing ever looks further ahead than one byte, and the public `Compress` does not even do that: it passes `lazy: false`. Every decision is local, while the real cost of a choice depends on where the next token is forced to start.

The token costs are already spelled out in the comment on `Saving`: a literal is 9 bits, a short copy 12, a long copy 18 and an extended copy 26. Those numbers are exact, not estimates. Each one is the control bits plus the data bytes the emitter writes: 1 + 8, 4 + 8, 2 + 16 and 2 + 24. Because the costs are fixed per token and depend only on length and distance, the cheapest parse can be found exactly with a backward pass. The cost from position i to the end is the minimum, over every token that can start at i, of that token's bits plus the cost from where it ends.

Here is one case the current public path gets wrong. The longest copy at `index` is 3 bytes within 256, and a copy that starts at `index + 1` runs 20 bytes. Greedy emits the short copy for 12 bits. At `index + 3` it then finds at least the remaining 18 bytes of that copy at the same distance, an extended copy at 26 bits, so those 21 bytes cost 38 bits. A literal followed by the 20-byte copy covers the same bytes in 9 + 26 = 35. Lazy mode would catch this case. If the better copy started at `index + 2` instead, lazy mode would miss it too, because it only compares two neighbouring starts.

The choice of forms has the same weakness. Lengths 3 to 5 within 256 take the 12-bit short form, lengths up to 9 take the 18-bit long form, and 10 and above need the 26-bit extended form. Greedy always takes the full length, even when a shorter prefix in a cheaper form would leave the tail for a cheaper token. The backward pass tries every length and so handles these boundaries without special cases.

A single observation makes this cheap: any prefix of a copy at distance d is also a copy at distance d. For each position I only need to store one or two candidates, a length and distance each. The pass then considers every length from 2 up to the stored length at that same distance. `Saving` already turns a (length, distance) pair into the form the emitter will use. It returns zero for pairs that have no valid form, such as 2 bytes beyond 256. The bit cost of a valid token is therefore `len * 9 - saving`, and a zero saving means the pair is skipped. Reusing `Saving` keeps the planner and the emitter in agreement about which form a given pair takes, since both use the same bounds in the same order.

The longest copy alone is not quite enough. When the chains find a copy longer than 5 bytes, `FindMatch` skips its short scan. If that copy is beyond 256 bytes, a nearby 2 to 5 byte copy that could use the 12-bit form is never reported. The scan also only accepts lengths at least as long as the chain result. So a 3-byte copy within 256 is dropped in favour of a 4-byte one at distance 1000. I add a small static `FindShort` that scans the last 256 bytes for the longest copy up to 5 bytes. The plan calls it only where `FindMatch` returned a distance above `ShortMaxOffset`. Below that, the long candidate already offers the short form for its first five lengths.

I considered extending `FindMatch` to return both candidates. It is shared with the greedy path, whose output I do not want to change, so a separate function keeps the greedy mode byte-for-byte as it is. I also considered a forward pass that relaxes costs ahead, but the backward form stores the chosen token per position directly. Emission then just reads it off from the start.

The plan runs before any output. It walks positions in order, calls `FindMatch` at each one, and only afterwards calls `Insert` for that position. `FindMatch` therefore sees exactly the positions before it, which is what the lazy insertion in the main loop already guarantees. Since every position has then been inserted, the main loop must not insert again. A second `Insert` of the same position would set its `prev` entry to a later position in the same bucket and could make a chain loop back on itself. The `inserted < index` loop is therefore skipped when `optimal` is set. The lazy look-ahead is skipped for the same reason, and because the plan already covers what it tries to do.

Emission stays shared. In optimal mode `length` and `distance` come from `planLength` and `planDistance` instead of `held ?? FindMatch(...)`. The existing branches then write them. A planned length of 1 with distance 0 matches neither copy branch and falls to the literal branch, whose comment I extend to say so. A planned length of 2 only exists where `Saving` was positive, which requires a distance within 256, so it always takes the short branch. Lengths from 3 upward pick short or long by the same tests `Saving` used. The emitter therefore never strays from the plan, and `index += length` advances by exactly the planned amount.

The mode is selected by a new `optimal` parameter on the internal `Compress`, defaulting to false. Any existing internal call with `lazy` and `maxChain` keeps its greedy output. The public `Compress(source)` passes `optimal: true`. That is the one change callers notice: the bytes differ and should be no longer than before. `Prs.Decompress` and the archive writers are unaffected because the stream format, the control-bit packing and the final zero-offset long copy stay the same. The 1000-byte bound that callers assert for mixed data can only get easier, as far as I can tell.

On edge cases: an empty input gives zero-length plan arrays, the main loop never runs, and only the end marker is written, as today. For one byte, `FindMatch` returns length 0, the plan chooses a literal, and the output matches greedy. `cost` has `count + 1` entries so `cost[pos + len]` is valid up to the end. Every candidate length is bounded by `s.Length - pos` inside both finders. Ties keep the literal, because only a strictly lower cost replaces it. Costs stay within `int` for any input that fits in memory at 9 bits per byte. The extra memory is seven `int` arrays of the input length, which is acceptable for room-sized data.

The cost is one `FindMatch` per position instead of one per token, plus an inner loop of up to 256 lengths per position. Highly repetitive data stays fast because the chain walk breaks as soon as it reaches `maxLen`.

A test should round-trip random, repetitive and mixed data through both the greedy and the optimal modes. It should assert that the optimal output is never longer than the greedy output on the same inputs, and that the stream still ends with the two zero bytes of the end token. A hand-built input with a 3-byte short copy followed by a longer copy two bytes later would pin down the look-ahead that greedy and lazy both miss.

@@ -1,9 +1,11 @@
 /*
  * Implements PRS, an LZ77 format in which control bits, packed into bytes interleaved with the
- * data, tell literals from copies; decompression is handed to Expand.Decompress. Compress makes
- * one pass over the input, finding matches through hash chains on three-byte prefixes plus a
- * linear scan of the last 256 bytes for short copies. It can defer a match by one byte, and it
- * emits every token through BitWriter, ending with a zero-offset long copy.
+ * data, tell literals from copies; decompression is handed to Expand.Decompress. Compress finds
+ * matches through hash chains on three-byte prefixes plus a linear scan of the last 256 bytes for
+ * short copies. By default it searches every position first and then chooses tokens with a
+ * backward pass that minimises the total bit count; the greedy mode makes one pass instead and
+ * can defer a match by one byte. Every token goes through BitWriter, ending with a zero-offset
+ * long copy.
  */
 namespace Rentador.Formats;
 
@@ -22,12 +24,19 @@
     /// <summary>Decompresses a PRS stream.</summary>
     public static byte[] Decompress(ReadOnlySpan<byte> source) => Expand.Decompress(source, 0);
 
-    /// <summary>Compresses to a PRS stream.</summary>
-    public static byte[] Compress(ReadOnlySpan<byte> source) => Compress(source, lazy: false, maxChain: MaxChain);
+    /// <summary>
+    /// Compresses to a PRS stream, choosing the sequence of literals and copies with the fewest
+    /// bits among the matches found.
+    /// </summary>
+    public static byte[] Compress(ReadOnlySpan<byte> source) => Compress(source, lazy: false, maxChain: MaxChain, optimal: true);
 
     private const int MaxChain = 512;
 
-    internal static byte[] Compress(ReadOnlySpan<byte> source, bool lazy, int maxChain)
+    /// <summary>
+    /// With optimal unset, compresses greedily, deferring a match by one byte when lazy is set.
+    /// With optimal set, lazy is ignored and every token comes from a plan made before any output.
+    /// </summary>
+    internal static byte[] Compress(ReadOnlySpan<byte> source, bool lazy, int maxChain, bool optimal = false)
     {
         // Sized for all-literal output, an extra control byte per eight literals, plus slack;
         // BitWriter doubles the buffer if this runs out.
@@ -38,7 +47,8 @@
 
         // Estimates the bits saved against 9-bit literals, given that short, long and extended
         // copies cost 12, 18 and 26 bits. A 4-byte copy at distance 100 saves 36 - 12 = 24; a
-        // result of zero means the copy is not worth taking.
+        // result of zero means the copy is not worth taking. The plan turns it back into a cost,
+        // length * 9 minus the saving, for every copy with a positive saving.
         int Saving(int length, int distance)
         {
             if (length >= 2 && length <= 5 && distance <= ShortMaxOffset)
@@ -139,25 +149,115 @@
             return (best, bestDist);
         }
 
+        // A short copy within 256 bytes, up to five long. The plan calls this where FindMatch
+        // returned a copy that cannot take the short form, so a cheaper short copy is not lost.
+        static (int Length, int Distance) FindShort(ReadOnlySpan<byte> s, int pos)
+        {
+            var best = 0;
+            var bestDist = 0;
+            var want = Math.Min(5, s.Length - pos);
+            var start = Math.Max(0, pos - ShortMaxOffset);
+
+            for (var d = pos - 1; d >= start && best < want; d--)
+            {
+                var len = 0;
+                while (len < want && s[d + len] == s[pos + len])
+                {
+                    len++;
+                }
+
+                if (len >= 2 && len > best)
+                {
+                    best = len;
+                    bestDist = pos - d;
+                }
+            }
+
+            return (best, bestDist);
+        }
+
+        // With optimal set, every position is searched first, keeping the longest copy and a short
+        // copy where the longest cannot take the short form. Any prefix of a copy is a copy at the
+        // same distance, so the backward pass tries every length of both and keeps, per position,
+        // the token with the fewest bits from there to the end of the input.
+        var planLength = Array.Empty<int>();
+        var planDistance = Array.Empty<int>();
+        if (optimal)
+        {
+            var count = source.Length;
+            var longLength = new int[count];
+            var longDistance = new int[count];
+            var shortLength = new int[count];
+            var shortDistance = new int[count];
+
+            for (var pos = 0; pos < count; pos++)
+            {
+                var found = FindMatch(source, pos, head, prev, maxChain);
+                longLength[pos] = found.Length;
+                longDistance[pos] = found.Distance;
+                if (found.Distance > ShortMaxOffset)
+                {
+                    (shortLength[pos], shortDistance[pos]) = FindShort(source, pos);
+                }
+
+                Insert(source, pos, head, prev);
+            }
+
+            var cost = new int[count + 1];
+            planLength = new int[count];
+            planDistance = new int[count];
+
+            for (var pos = count - 1; pos >= 0; pos--)
+            {
+                // A literal is the fallback; a copy replaces it only when strictly cheaper.
+                var bestCost = cost[pos + 1] + 9;
+                var bestLength = 1;
+                var bestDistance = 0;
+
+                for (var pass = 0; pass < 2; pass++)
+                {
+                    var limit = pass == 0 ? longLength[pos] : shortLength[pos];
+                    var distance = pass == 0 ? longDistance[pos] : shortDistance[pos];
+                    for (var len = 2; len <= limit; len++)
+                    {
+                        var saving = Saving(len, distance);
+                        if (saving > 0 && cost[pos + len] + len * 9 - saving < bestCost)
+                        {
+                            bestCost = cost[pos + len] + len * 9 - saving;
+                            bestLength = len;
+                            bestDistance = distance;
+                        }
+                    }
+                }
+
+                cost[pos] = bestCost;
+                planLength[pos] = bestLength;
+                planDistance[pos] = bestDistance;
+            }
+        }
+
         var index = 0;
         var inserted = 0;
         (int Length, int Distance)? held = null;
 
         while (index < source.Length)
         {
-            // Positions are added lazily, so FindMatch sees only positions before index.
-            while (inserted < index)
+            // Positions are added lazily, so FindMatch sees only positions before index. The plan
+            // has already added every position, so none is added again here.
+            while (!optimal && inserted < index)
             {
                 Insert(source, inserted++, head, prev);
             }
 
-            var (length, distance) = held ?? FindMatch(source, index, head, prev, maxChain);
+            var (length, distance) = optimal
+                ? (planLength[index], planDistance[index])
+                : held ?? FindMatch(source, index, head, prev, maxChain);
             held = null;
 
             // Position index is inserted so a match at index + 1 can start from it. If that match
             // saves more, one literal is emitted and the match is held instead of being searched
-            // again.
-            if (lazy && Saving(length, distance) > 0 && length < MaxLength && index + 1 < source.Length)
+            // again. The plan already looks further ahead, so this applies to the greedy mode only.
+            if (!optimal && lazy && Saving(length, distance) > 0 && length < MaxLength && index + 1 < source.Length)
             {
                 Insert(source, inserted++, head, prev);
                 var next = FindMatch(source, index + 1, head, prev, maxChain);
@@ -205,7 +305,8 @@
             }
             else
             {
-                // Covers a two-byte match beyond 256 bytes as well as no match at all.
+                // Covers a two-byte match beyond 256 bytes as well as no match at all, and a
+                // literal chosen by the plan, which has length 1 and distance 0.
                 length = 1;
                 writer.Bit(1);
                 writer.Byte(source[index]);
